Saving and loading drawn masks does far too much work per pixel. On load, every bit of a mask row becomes its own string and is then parsed as a number, so a 1920 by 1080 mask costs over two million short-lived strings. On save, every bit is turned into an integer and joined as a generic list. Mask files should load and save with much less allocation and per-bit work. The file format must stay as it is, and rows that load today, including hand-edited ones, must give the same masks, with unusable rows still rejected.

The cost of a mask file sits almost entirely in the bits. A row has four property cells and then one cell for each pixel, so a 1920 by 1080 mask has 2,073,600 bit cells against four others. Whatever happens per cell decides how long a load or save takes, and work on the properties hardly matters.

On the reading side, ParseMask hands the whole row to csvParser.Parse and indexes the result by cell. Each bit therefore arrives as a separate string holding one character, and int.Parse then runs on it just to learn whether the value is at least 1. The list of cells also has to hold a reference for every one of those strings. All of it is garbage as soon as the mask is filled.

On the writing side, GetFrameData projects each bool to an int and gives the sequence to csvWriter.Combine, which has to turn every int back into text. Only two texts are possible, so formatting numbers is wasted effort. The joined bits then go through a second Combine with the property cells, which is a single copy and not worth worrying about.

The obvious small step is to keep the full parse and only replace int.Parse with a comparison against "0" and "1". That removes the number parsing but leaves the strings, which are probably the larger part of the cost. I want to avoid creating the cells at all, which means reading the bits straight from the characters of the line.

Looking for the bits from the front is awkward, because I would need to know how the parser treats the property cells, quoting in a name for instance. Looking from the end is easier. The writer emits exactly one digit per bit, so a row it wrote ends in Width times Height repetitions of the separator followed by 0 or 1. The start of that stretch follows from the line length alone, and one pass confirms that every character fits.

That pass alone does not prove that the stretch is aligned with the cells the present code reads. So I parse what comes before it with the same csvParser and require exactly dataStartIndex cells. If the count matches, the bits begin at the very cell where the index formula places them. If it does not, or if the pass finds anything unexpected, the row goes through the full parse and the existing int.Parse loop. The parser stays the only authority on property cells.

Take a mask 3 wide and 2 high with the row m,True,False,White,0,1,0,1,1,0 (the real colour text may look different). Today the parser yields ten strings, and cells 4 to 9 give false, true, false in the first row and true, true, false in the second. With the new lines, the line is 30 characters long, the stretch is 12, so it starts at 18. The text before it parses to four cells, and the digits at 19, 21, 23, 25, 27 and 29 give the same six bits without a string for any of them.

Now change the second bit to 2. Today int.Parse returns 2 and the bit is true. The scan stops at the 2, reports no plain stretch, and the old loop still reads it as true. A bit with a space beside it, a leading zero or a sign takes the same route, so whatever int.Parse accepts or refuses is unchanged.

Rows of the wrong length matter as well. With one extra bit at the end of that example, the stretch starts at 20 and the text before it has five cells, not four; the full parse then ignores the surplus cell, as it does now. With one bit missing, the scan runs into the end of White, falls back, and indexing the tenth cell fails as it does today. If the colour were a single digit, the scan could swallow it, but then only three cells remain in front and the count check catches that.

The descriptors still get their cells before any bit is set. On the plain path they see only the property cells, which is enough as long as the header places those columns ahead of the bits, which is where the writer puts them. I create the mask before parsing, so that the scan uses the mask's own width and height, the same values the index formula uses. The bit count is a long, so the length comparison cannot wrap for absurd sizes.

For saving, I build the bit run in one StringBuilder, with the separator between digits. This needs the separator string kept in the class. Combine is already nested, with one result passed as an argument to another, so it must be a plain join on that separator for the rows to be readable, and the text I build should match it. That is still an inference about CsvWriter, so a comparison of saved output is worth having. The outer Combine stays, which leaves the join between properties and bits to the writer, including for a mask without bits.

The streams are a smaller matter. Rows run to megabytes, while StreamWriter and StreamReader opened by file name use small default buffers, so each row goes through in many little pieces. I give both a 64 KB buffer. The constructors that take a buffer size also take an encoding, so I have to repeat the defaults: UTF-8 without a byte order mark and strict about invalid characters for writing, UTF-8 with mark detection for reading. The bytes on disk stay the same.

I considered writing digits straight to the StreamWriter so that no row string exists at all. Serialize, however, is public and yields whole lines, and a second writing path beside it would have to be kept in step. One string per mask is acceptable; millions are not. I also still call mask.Set for false bits, because skipping them would assume that a new mask starts out clear.

Tests should pin the exact text of a saved row for a small mask that is not square, and a round trip with both the default separator and one of several characters. On the reading side they should compare a plain row with the same row holding a 2 or a padded digit, and cover one surplus cell, one missing cell and a single-digit cell just before the bits. A mask of zero size should load through the fallback. Speed itself is better measured separately on a large mask than asserted in a unit test.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrisaVo.Core.Masks;
 using BrisaVo.SDK.Exceptions;
 using BrisaVo.SDK.Models;
@@ -25,6 +26,18 @@
     private readonly CsvWriter csvWriter;
     private readonly ICsvParser csvParser;
     /// <summary>
+    /// Buffer size for mask files. A mask row holds one cell per pixel and easily runs to megabytes,
+    /// so the small default buffers would pass it through in very many pieces.
+    /// </summary>
+    private const int FileBufferSize = 64 * 1024;
+    private const char SetBit = '1';
+    private const char ClearBit = '0';
+    /// <summary>
+    /// The separator given to the writer and the parser. The bits of a mask row are written and read
+    /// with it directly, without a string for each cell.
+    /// </summary>
+    private readonly string seporator;
+    /// <summary>
     /// The property columns, in order. They are written at the start of the header and of each data
     /// row, and their count is the cell index where the bits begin.
     /// </summary>
@@ -32,6 +45,7 @@
 
     public CustomMaskSerializer(string seporator = ",")
     {
+      this.seporator = seporator;
       this.csvWriter = new CsvWriter(seporator);
       this.csvParser = new CsvParser(seporator);
       
@@ -48,7 +62,8 @@
 
     public void SerializeAndSave(List<DrawnMask> masks, string fileName)
     {
-      using (var sw = new StreamWriter(fileName))
+      // The encoding is the one StreamWriter uses by default: UTF-8 without a byte order mark.
+      using (var sw = new StreamWriter(fileName, false, new UTF8Encoding(false, true), FileBufferSize))
       {
         foreach (var s in this.Serialize(masks))
         {
@@ -92,8 +107,35 @@
     {
       var batch = this.csvWriter.Combine(this.batchDescriptor.Select(item => item.Get(mask)));
 
-      // true is written as 1 and false as 0. ParseMask reads any value of 1 or more back as true.
-      yield return this.csvWriter.Combine(batch, this.csvWriter.Combine(mask.GetArray().Select(bit => bit ? 1 : 0)));
+      yield return this.csvWriter.Combine(batch, this.CombineBits(mask));
+    }
+
+    /// <summary>
+    /// The bits of the mask as separated cells. They are put together in one buffer, because a
+    /// number formatted for every pixel would dominate the time of saving.
+    /// </summary>
+    private string CombineBits(DrawnMask mask)
+    {
+      // One digit and, usually, one separator character for each bit.
+      var builder = new StringBuilder(mask.Width * mask.Height * 2);
+      var first = true;
+
+      foreach (var bit in mask.GetArray())
+      {
+        if (first)
+        {
+          first = false;
+        }
+        else
+        {
+          builder.Append(this.seporator);
+        }
+
+        // true is written as 1 and false as 0. ParseMask reads any value of 1 or more back as true.
+        builder.Append(bit ? SetBit : ClearBit);
+      }
+
+      return builder.ToString();
     }
 
     private Dictionary<string, string> GetMaskProperties(DrawnMask mask)
@@ -160,7 +202,8 @@
 
     public List<DrawnMask> LoadAndDeserialize(string fileName)
     {
-      using (var sr = new StreamReader(fileName))
+      // UTF-8 with detection of a byte order mark is what StreamReader does by default.
+      using (var sr = new StreamReader(fileName, Encoding.UTF8, true, FileBufferSize))
       {
         // FileEnumerable starts at the beginning of the file; Deserialize reads the column header
         // from its first line.
@@ -222,14 +265,30 @@
 
     private DrawnMask ParseMask(string line, Size size, int dataStartIndex)
     {
-      var chars = csvParser.Parse(line);
-
       // The mask takes its size from the preceding property line; the descriptors are then applied
       // to the row's cells.
       var mask = new DrawnMask(size, Color.White, string.Empty);
+
+      // When the row ends in plain bits, only the text before them is split into cells.
+      var bitsStart = this.FindPlainBits(line, (long)mask.Width * mask.Height);
+      var chars = this.csvParser.Parse(bitsStart < 0 ? line : line.Substring(0, bitsStart));
+      if (bitsStart >= 0 && chars.Count() != dataStartIndex)
+      {
+        // The row has more or fewer cells than expected, so the bits counted from its end are not
+        // the ones that follow the property cells. Such a row is read cell by cell.
+        bitsStart = -1;
+        chars = this.csvParser.Parse(line);
+      }
+
       foreach (var descriptor in this.batchDescriptor)
       {
         descriptor.Update(mask, chars);
+      }
+
+      if (bitsStart >= 0)
+      {
+        this.SetPlainBits(mask, line, bitsStart);
+        return mask;
       }
 
       for (int y = 0; y < mask.Height; y++)
@@ -246,5 +305,56 @@
 
       return mask;
     }
+
+    /// <summary>
+    /// The position in the line where its last bitCount cells begin, separator included, if each of
+    /// them is a single 0 or 1. Returns -1 for any other line.
+    /// </summary>
+    private int FindPlainBits(string line, long bitCount)
+    {
+      if (bitCount <= 0 || string.IsNullOrEmpty(this.seporator))
+      {
+        return -1;
+      }
+
+      var step = this.seporator.Length + 1;
+      var start = line.Length - bitCount * step;
+      if (start < 0)
+      {
+        return -1;
+      }
+
+      for (var i = (int)start; i < line.Length; i += step)
+      {
+        var bit = line[i + step - 1];
+        if ((bit != SetBit && bit != ClearBit)
+            || string.CompareOrdinal(line, i, this.seporator, 0, this.seporator.Length) != 0)
+        {
+          return -1;
+        }
+      }
+
+      return (int)start;
+    }
+
+    /// <summary>
+    /// Fills the mask row by row from the bits that FindPlainBits has located in the line.
+    /// </summary>
+    private void SetPlainBits(DrawnMask mask, string line, int bitsStart)
+    {
+      var width = mask.Width;
+      var height = mask.Height;
+      var step = this.seporator.Length + 1;
+      var index = bitsStart + this.seporator.Length;
+
+      for (int y = 0; y < height; y++)
+      {
+        for (int x = 0; x < width; x++)
+        {
+          mask.Set(x, y, line[index] == SetBit);
+          index += step;
+        }
+      }
+    }
   }
 }
